The order download tests check the stored last order id only after a successful download for a single account. If a rejected token moved that id forward, or a download for one account moved another account's id, every test would still pass, yet real orders would be skipped for good. The tests should pin down that a failed download leaves the last id where it was, that the same account then gets all its orders once the token is right, and that each account keeps its own last id and its own orders. Existing checks must stay as strict as they are.

The value that matters most in this area is OST_DEAL_EVENT_ID_BSL in AUK_KONFIGURACJA. It marks how far an account has got with its orders, and a later download begins after it. If it moves too far, the orders below it are never asked for again and nothing raises an error. That makes it worth checking wherever it could move by mistake, and not only where it is meant to move.

At present the id is read in one place, after two good downloads, where it has to be "5002" for the account under test. The test with the wrong token passes "zly-token", expects any exception, and then counts rows in AUK_ALL_ZAMOWIENIA_TMP for that account, expecting 0. It stops there. Whether the failure also touched the stored id is left open, although that is the lasting damage a failed call could do.

Take the wrong token as an example. Suppose PobierzZamowieniaBaselinker wrote "5002" to the configuration row and then threw. The present lines see an exception and a count of 0, and they pass. With the new lines the count is still 0, but the next check compares "0" with "5002" and fails. I expect "0" because KontoTestowe.Nowe, as the order tests use it, starts a new account at that value.

The second gap is between accounts. If the update of AUK_KONFIGURACJA lost its condition on ID, one download would set every account to "5002". The present check reads the id of the very account that was downloaded, finds "5002" and passes. Creating two accounts and downloading only for the first shows the difference: the first must read "5002", while the second must still read "0" and hold no orders. The second account then downloads for itself and must reach "5002" with 2 orders, and the first must still hold its own 2.

For the wrong token I also want the recovery, not only the untouched id. After the failure the same account downloads again with KontoTestowe.TokenBaseLinker and must end with 2 orders and "5002". This is the outcome a user cares about, and it would catch a failure that left some other mark on the account and blocked the next run. I keep it in the same test because it only means something after the failed call. The row count of 0 stays first after the exception, so the comment above it about the next line remains true.

The id and the order count are now needed several times, so I put each query into a small private helper, OstatnieId and LiczbaZamowien. Repeating the SQL in every assertion would work too, but the lines are long and a slip in one copy would be hard to spot. OstatnieId goes through Convert.ToString, so the comparison is between strings whatever static type Skalar has. The existing check for "5002" uses it and keeps the same query and expected value.

LiczbaZamowien does not filter on ZRODLO, just as the count in the wrong-token test does not today. For an expected 0 that is the stricter form, since a row with any source would fail it. The count in the successful download test does filter on 'baselinker', and I leave that line alone, because moving it to the helper would drop the check on the source.

The opening comment says that each order test creates one fresh account, which stops being true once a test creates two, so its wording has to follow. The new expectations rest on the same test data that already gives 2 orders and a last id of "5002". They also assume that the service's stand-in keeps no memory between calls; this is probably so, since fresh accounts get the same orders in any test order, but it should be confirmed by running the whole class together.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that call the BaseLinker methods of Metody with a test token, then check what they
- * return and the rows they leave in the database. The order tests each create a fresh account with
- * KontoTestowe.Nowe and filter every query by its id, so rows from other tests never affect the
+ * return and the rows they leave in the database. The order tests create their own accounts with
+ * KontoTestowe.Nowe and filter every query by account id, so rows from other tests never affect the
  * counts. The catalogue and product tests pass an empty connection string and zero ids, so only
  * their return values are checked.
  */
@@ -18,6 +18,18 @@
     /// </summary>
     public class BaseLinkerTesty
     {
+        /// <summary>The last order id stored for the account; the next download starts after it.</summary>
+        private static string OstatnieId(int konto)
+        {
+            return Convert.ToString(KontoTestowe.Skalar("select OST_DEAL_EVENT_ID_BSL from AUK_KONFIGURACJA where ID = @konto", "@konto", konto));
+        }
+
+        /// <summary>The number of orders stored for the account, whatever their source.</summary>
+        private static int LiczbaZamowien(int konto)
+        {
+            return Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_ZAMOWIENIA_TMP where ID_KONTA = @konto", "@konto", konto));
+        }
+
         [Fact]
         public void ZamowieniaOdWczorajTrafiajaDoBazyIPrzesuwajaOstatnieId()
         {
@@ -33,7 +45,7 @@
             string drugie = Metody.PobierzZamowieniaBaselinker(polaczenie, konto, 3000001, KontoTestowe.TokenBaseLinker);
 
             Assert.Contains("\"orders\":[]", drugie);
-            Assert.Equal("5002", KontoTestowe.Skalar("select OST_DEAL_EVENT_ID_BSL from AUK_KONFIGURACJA where ID = @konto", "@konto", konto));
+            Assert.Equal("5002", OstatnieId(konto));
             Assert.Equal(2, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_ZAMOWIENIA_TMP where ID_KONTA = @konto and ZRODLO = 'baselinker'", "@konto", konto)));
             // Joining the three columns with '|' checks them in one scalar; a NULL in any of them
             // would make the whole result NULL.
@@ -51,7 +63,32 @@
             // ThrowsAny accepts any exception type. The next line checks that no order row was
             // written before the failure.
             Assert.ThrowsAny<Exception>(() => Metody.PobierzZamowieniaBaselinker(KontoTestowe.Polaczenie, konto, 3000001, "zly-token"));
-            Assert.Equal(0, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_ZAMOWIENIA_TMP where ID_KONTA = @konto", "@konto", konto)));
+            Assert.Equal(0, LiczbaZamowien(konto));
+            // The last id must stay at its starting value, or the orders below it would be lost.
+            Assert.Equal("0", OstatnieId(konto));
+
+            // With the right token the same account still gets every order.
+            Metody.PobierzZamowieniaBaselinker(KontoTestowe.Polaczenie, konto, 3000001, KontoTestowe.TokenBaseLinker);
+            Assert.Equal(2, LiczbaZamowien(konto));
+            Assert.Equal("5002", OstatnieId(konto));
+        }
+
+        [Fact]
+        public void PobranieDlaJednegoKontaNieRuszaDrugiego()
+        {
+            int pierwsze = KontoTestowe.Nowe(null, "0");
+            int drugie = KontoTestowe.Nowe(null, "0");
+
+            Metody.PobierzZamowieniaBaselinker(KontoTestowe.Polaczenie, pierwsze, 3000001, KontoTestowe.TokenBaseLinker);
+            Assert.Equal("5002", OstatnieId(pierwsze));
+            Assert.Equal("0", OstatnieId(drugie));
+            Assert.Equal(0, LiczbaZamowien(drugie));
+
+            // The second account starts from its own last id, so it gets the same orders for itself.
+            Metody.PobierzZamowieniaBaselinker(KontoTestowe.Polaczenie, drugie, 3000001, KontoTestowe.TokenBaseLinker);
+            Assert.Equal("5002", OstatnieId(drugie));
+            Assert.Equal(2, LiczbaZamowien(drugie));
+            Assert.Equal(2, LiczbaZamowien(pierwsze));
         }
 
         [Fact]
